Reloading a grid's model throws away how the user has arranged it. Columns can be resized and dragged, but when the view model delivers its column set again, the grid snaps back to the model's default order and widths. Sort settings are copied over unchanged, even for columns the new model no longer has. After a reload, columns that exist in both the old and the new set should keep the order and widths the user gave them. New columns should appear where the model puts them, and sorting on vanished columns should be dropped.

Today `DoRefreshGrid` runs on the main thread each time the model-loaded event fires. It returns early when `GridVM.DataTable.GridModel` is null. Otherwise it switches off column auto-generation and sets the interaction flags: resizing, dragging and multi-sorting are all allowed. It then assigns `(GridVM as SfGridViewModel)?.GridColumns` straight to `dataGrid.Columns`. Last, it replaces `MainGrid.SortColumnDescriptions` with a JSON round-trip copy of itself. Nothing reads the columns the grid held before they are replaced.

That is the cause. The page invites the user to reshape the grid with `AllowResizingColumn` and `AllowDraggingColumn`. A resize writes a width onto the `GridColumn`, and a drag moves the column within the `Columns` collection. Both therefore live on the old column objects. The view model probably builds a fresh column set for each model it loads. If so, the assignment discards all of that work every time the model reloads. Sorting is treated the opposite way: it is carried over wholesale. That includes descriptions whose `ColumnName` has no column in the new set, so the grid is handed sort instructions for data it no longer shows.

I want one consistent rule. Whatever the user did to a column survives a reload as long as that column, identified by its `MappingName`, is still present. Anything that refers to a column that is gone is dropped. The mapping name is the natural key here, because sort descriptions already refer to columns by `ColumnName`, which matches mapping names.

The approach is to snapshot the layout before the replacement and apply it to the incoming set before that set is handed to the grid. The snapshot is taken right after the `GridModel` guard, from `dataGrid.Columns`. It records each mapping name's position and the width, but only when the width is not NaN. A NaN width means the column sizer owns that column, and copying NaN would do nothing useful anyway. Columns without a mapping name are skipped, and so are repeated names. If the grid has no columns yet, on the first load or after a non-Sf view model left `Columns` null, the snapshot is empty and the restore step returns at once. I keep the snapshot in a small private nested type holding two dictionaries, because the data never leaves this method pair.

Reordering is the delicate part. A naive approach walks the old order and moves each carried column to the front of a growing prefix, but that also shifts the model's new columns sideways. So the restore first notes the slots the known columns occupy in the new set. It then sorts those known columns by their recorded position and writes them back into the same slots of a target list. New columns never leave the indices the model gave them. The collection is then brought into the target order by walking the indices from the left and using `Move` on the `Columns` collection. Each step fixes one index for good, so the final order matches the target exactly. Widths are applied in the same pass that collects the slots.

A worked example: the grid shows Product, Quantity, Price. The user drags Price to the front, giving Price, Product, Quantity, and resizes Product to 180. The model reloads with a fresh set of Product, Quantity, Price, Region, all unsized. Today the grid ends up as Product, Quantity, Price, Region, and Product takes the model's width. With the new lines, the known columns occupy slots 0, 1 and 2. Sorted by recorded position they become Price, Product, Quantity, and Region stays at index 3. The result is Price, Product, Quantity, Region, with Product at width 180 and the other columns left to the sizer.

Now the interleaved case. The user's order is B, A and the new set is A, X, B, where X is new. The slots are 0 and 2, and the target becomes B, X, A. X stays in the middle, where the model put it. Moving B from index 2 to 0 first gives B, A, X. Then index 1 needs X, so X moves from 2 to 1, giving B, X, A. That is the target.

For sorting, the clone still happens as before. When there is a new column set, I walk the cloned collection backwards and remove every description whose `ColumnName` is null or is not among the new mapping names. Suppose the grid is sorted by Customer and then Quantity, and the new set lacks Customer. Today both descriptions are copied. Afterwards only Quantity remains. When `newColumns` is null, which happens when `GridVM` is not an `SfGridViewModel`, there is nothing meaningful to filter against. Filtering would then remove every description, so in that case the clone is assigned unfiltered, exactly as today. The null-columns assignment itself also stays as it is, since changing what a non-Sf view model gets is a separate matter.

While reworking the method, I make the sort lines use the `dataGrid` parameter instead of reaching for `MainGrid`. The only caller passes `MainGrid`, so behaviour is identical, but the method no longer mixes its argument with the field. The read still happens after the columns are assigned, as it does now, so any effect the column assignment has on the sort collection is unchanged.

Some alternatives are worth rejecting. One is to subscribe to the grid's resize and drag events and keep a running layout in fields, which `SetUpEvents` and `CleanupEvents` would have to manage. That adds subscriptions, and `CleanupEvents` already has to guard against `DoCleanUp` nulling the grid, for state that is fully readable from the columns at the moment it is needed. Another is to keep reusing the old `GridColumn` objects. That would discard whatever the new model changed about them, such as header text or format, and the view model owns those objects. Copying only order and width is the narrowest thing that preserves the user's intent.

This interacts with the data-loaded path, which toggles `ColumnSizer` from `None` to `LastColumnFill`. Widths I carry over are explicit widths, the same kind a user resize produces, so they should behave as they do before a reload. Columns the user never touched keep a NaN width and stay under the sizer. I do not touch `GridVM_DataLoaded` or the theme code. The file header describes what `DoRefreshGrid` does on model load, so I update it to mention the carried-over order and widths and the dropped sort descriptions. The inline comment about the JSON round-trip copy also gets amended to describe the filtering.

Edge cases. Duplicate mapping names in the old set are recorded once, at the first position. Duplicates in the new set are all treated as known; the stable `OrderBy` keeps their relative order. If the view model hands back the very same `Columns` instance the grid already shows, the snapshot matches it exactly and the restore becomes a series of no-op `Move` checks. Columns without a mapping name are never treated as known, so they stay where the model put them. The `GridModel == null` early return still runs before any snapshot is taken, so that path leaves the grid untouched as before.

A test should pin down three cases: the interleaved reorder, where new columns keep their model positions, the carry-over of an explicit width while NaN widths are left alone, and the pruning of a sort description for a vanished column alongside the retention of one for a surviving column. A fourth case should check that a non-Sf view model still receives the unfiltered sort clone. The existing navigation tests only check the page title, so the helpers are the right level to exercise directly.

@@ -2,12 +2,15 @@
  * Binds a view model's data table to a Syncfusion data grid and styles it for the current visual
  * theme. The base GridPage calls SetUpEvents and CleanupEvents and raises the data-loaded and
  * model-loaded handlers. Those handlers push the grid changes onto the main thread. When the model
- * loads, DoRefreshGrid replaces the columns with the view model's column set. When the data loads,
- * the rows are wrapped in QueryableViewExt. DoCleanUp empties the grid and drops the MainGrid
+ * loads, DoRefreshGrid replaces the columns with the view model's column set. Columns that exist in
+ * both the old and the new set keep the order and the widths the user gave them, and sorting on
+ * columns that are gone is dropped. When the data loads, the rows are wrapped in
+ * QueryableViewExt. DoCleanUp empties the grid and drops the MainGrid
  * reference, so later event handlers must tolerate a null grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Beltetro.Models;
 using Beltetro.ViewModels;
@@ -97,6 +100,10 @@
             // configuration.
             if (GridVM.DataTable.GridModel == null) { return; }
 
+            // The order and widths the user arranged on the current columns are read before the
+            // columns are replaced, so they can be carried over to the new column set.
+            var previousLayout = CaptureColumnLayout(dataGrid.Columns);
+
             dataGrid.AutoGenerateColumns = false;
 
             dataGrid.AllowEditing = false;
@@ -106,10 +113,102 @@
             dataGrid.AllowMultiSorting = true;
             dataGrid.AllowDraggingColumn = true;
             // This is null when GridVM is not an SfGridViewModel.
-            dataGrid.Columns = (GridVM as SfGridViewModel)?.GridColumns;
-
-            // This replaces the sort collection with a JSON round-trip copy of itself.
-            MainGrid.SortColumnDescriptions = CloneExtension.CloneJson(MainGrid.SortColumnDescriptions);
+            var newColumns = (GridVM as SfGridViewModel)?.GridColumns;
+
+            if (newColumns != null)
+            {
+                RestoreColumnLayout(newColumns, previousLayout);
+            }
+
+            dataGrid.Columns = newColumns;
+
+            // The sort collection is replaced with a JSON round-trip copy of itself. When there is a
+            // new column set, descriptions for columns that are no longer in it are left out, so the
+            // grid is not asked to sort on a column it does not have.
+            var sortDescriptions = CloneExtension.CloneJson(dataGrid.SortColumnDescriptions);
+
+            if (newColumns != null && sortDescriptions != null)
+            {
+                var columnNames = new HashSet<string>(newColumns
+                    .Where(column => column?.MappingName != null)
+                    .Select(column => column.MappingName));
+
+                for (int i = sortDescriptions.Count - 1; i >= 0; i--)
+                {
+                    var columnName = sortDescriptions[i]?.ColumnName;
+                    if (columnName == null || !columnNames.Contains(columnName))
+                        sortDescriptions.RemoveAt(i);
+                }
+            }
+
+            dataGrid.SortColumnDescriptions = sortDescriptions;
+        }
+
+        /// <summary>
+        /// Reads the mapping names of the columns in their current order, together with the widths
+        /// that were set on them. A column whose width is NaN is sized by the column sizer, so no
+        /// width is recorded for it. Columns without a mapping name, and repeats of a name, are
+        /// skipped.
+        /// </summary>
+        private static ColumnLayout CaptureColumnLayout(Columns columns)
+        {
+            var layout = new ColumnLayout();
+            if (columns == null) { return layout; }
+
+            foreach (var column in columns)
+            {
+                var name = column?.MappingName;
+                if (name == null || layout.Positions.ContainsKey(name)) { continue; }
+
+                layout.Positions[name] = layout.Positions.Count;
+
+                if (!double.IsNaN(column.Width))
+                    layout.Widths[name] = column.Width;
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Applies a captured layout to a new column set. Columns known to the layout take their
+        /// recorded width and are arranged among themselves in their recorded order, in the slots
+        /// that such columns already hold. Columns new to this set keep the positions and widths
+        /// the view model gave them.
+        /// </summary>
+        private static void RestoreColumnLayout(Columns columns, ColumnLayout layout)
+        {
+            if (layout.Positions.Count == 0) { return; }
+
+            var slots = new List<int>();
+            var carried = new List<GridColumn>();
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+                var name = column?.MappingName;
+                if (name == null || !layout.Positions.ContainsKey(name)) { continue; }
+
+                if (layout.Widths.TryGetValue(name, out var width))
+                    column.Width = width;
+
+                slots.Add(i);
+                carried.Add(column);
+            }
+
+            var target = new List<GridColumn>(columns);
+            var ordered = carried.OrderBy(column => layout.Positions[column.MappingName]).ToList();
+            for (int k = 0; k < slots.Count; k++)
+            {
+                target[slots[k]] = ordered[k];
+            }
+
+            // Each step fixes one index from the left, so the collection ends in the target order.
+            for (int i = 0; i < target.Count; i++)
+            {
+                var currentIndex = columns.IndexOf(target[i]);
+                if (currentIndex != i)
+                    columns.Move(currentIndex, i);
+            }
         }
 
         private void DataGrid_GridLoaded(object sender, GridLoadedEventArgs e)
@@ -174,5 +273,15 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The order and the user-set widths of a column set, keyed by mapping name.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            public Dictionary<string, int> Positions { get; } = new Dictionary<string, int>();
+
+            public Dictionary<string, double> Widths { get; } = new Dictionary<string, double>();
+        }
     }
 }
